A column definition that has DisableDefaultSort set to true loses its group marker. Its Items end without the GroupMarker that ColumnSource.Columns contains, while the same definition with the setting at false gets it. Turning off the default sort should affect sorting only, so grouping information must not vanish with it. Every builder here, BannerEntry and ColumnSpec02 to ColumnSpec08, should append the first GroupMarker whenever a column source has one, whatever the sort setting is. How the sort setting reaches the child columns must stay as it is, and definitions with DisableDefaultSort at false must give the same Items as today.

Each builder ends with two steps. The first hands a false DisableDefaultSort down to the children it has just created, and the second looks through ColumnSource.Columns for a GroupMarker and adds the first one it finds. The two steps have nothing to do with each other, yet the second sits inside the block that opens with `if (!DisableDefaultSort) {`. The inner foreach closes on that same line, but the outer block stays open around the whole ColumnSource check and only closes after it. A node with its default sort disabled therefore never looks at its column source at all.

The layout makes this easy to miss, because `if (ColumnSource != null) {` starts at the same indentation as the sort check and reads like a sibling statement. Some of the comments do state the nesting outright, for instance that a true value skips both the propagation and the GroupMarker step. I take that as a description of what the braces do and not as a reason for it: no comment beside these checks says why a column that opts out of default sorting should also lose its grouping. That it is an oversight is my inference, but the setting's name speaks only of sorting.

Take a node with DisableDefaultSort at true and a ColumnSource whose Columns hold an ordinary column, then marker A, then marker B. Today the outer condition is false, so neither step runs and Items is the bare roster. With the sort block closed before the ColumnSource check, the children are still left alone, but the search runs, adds A and stops, so Items has one more element, with A last. B is ignored in both cases. With DisableDefaultSort at false and the same source, the children are set to false and A is added, before and after alike.

The fix is to close the sort block on its own line and let the ColumnSource check stand beside it, which takes one closing brace out of the tail. I considered passing the actual value down with an unconditional assignment, which would also remove the outer condition. That would start writing true onto children that today keep whatever sort setting their constructors give them, and that is a different change in behaviour that nothing here calls for. So the propagation stays one-way: only a false is handed down.

I also thought about one shared helper for the marker step, since the same loop stands in eight builders. It would need the type behind ColumnSource in its signature, and it would turn a small correction into a restructuring of every builder. Moving a brace in each place is duller but easier to check, and all eight have to change together, because otherwise the marker would come and go depending on which column type happens to build the list.

The order of the two steps matters and I keep it. The marker is added after the loop over the children, so that loop never touches it. This is worth preserving because the marker is not a fresh object: it is the very instance held by the column source, and writing a sort setting onto it would leak into the source. A null ColumnSource is still guarded, and a source without any marker still adds nothing. In BannerEntry both loops use the name defn, which remains legal since the two scopes are now siblings.

What callers will notice is limited to nodes with the sort disabled and a marker in the source: their Items grow by one at the end. Code that takes the last element to be ColumnSpec20 for such nodes would be surprised, although it already has to cope with a trailing marker when the setting is false. FileListControl2.designer.cs also overrides BuildItems and creates ColumnSpec07 entries, so it probably has a similar tail, and it still has to be checked for the same nesting. The comments that tie the marker to the sort setting become false and need rewording.

A test should build each of the eight types with DisableDefaultSort at true and a source holding two markers, and assert that the last item is the first marker and that the second is absent. It should also assert that the children keep the sort setting they were constructed with. The counterpart with the setting at false should pin the children at false, the same single marker at the end, and the marker's own sort setting untouched. A null source and a source without markers complete the set, both expecting no extra item.

@@ -61,18 +61,15 @@
         if (FileSystemSyncView.IsInitialized) {
         defns.AddRange(new AppendResult[] {new ColumnSpec20 <ItemType> (false, false, false)});
         }
-        // The braces nest the ColumnSource check inside this block. If DisableDefaultSort is true,
-        // the children keep the sort setting from their constructors and no GroupMarker is
-        // appended.
-        if (!DisableDefaultSort) { foreach (var defn in defns) { defn.DisableDefaultSort = false; }
+        // If DisableDefaultSort is true, the children keep the sort setting from their
+        // constructors. The GroupMarker step below does not depend on this setting.
+        if (!DisableDefaultSort) { foreach (var defn in defns) { defn.DisableDefaultSort = false; } }
         // With no ColumnSource, the roster is left exactly as the three blocks built it.
         if (ColumnSource != null) {
 
         // Only the first GroupMarker is taken, because of the break. A source with none adds
         // nothing, and later markers are ignored.
         foreach(var defn in ColumnSource.Columns) { if (defn is GroupMarker) { defns.Add(defn); break; }
-
-        }
         }
         }
         // ToArray copies the list, so Items is a fixed snapshot that does not change with defns
@@ -165,15 +162,13 @@
         var withSpec20 = defns.Concat(spec20Group).ToList();
 defns = withSpec20;
 }
-// When this node's DisableDefaultSort is false, every child is forced to false as well. When it is
-// true, the ColumnSource step below is skipped too.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+// When this node's DisableDefaultSort is false, every child is forced to false as well. The
+// ColumnSource step below runs whatever the setting is.
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // Appends at most one GroupMarker, the first in ColumnSource.Columns, to the end of the roster.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add(defn2); break; }
-
-}
 }
 }
 // Items receives a copy of the list, with BannerEntry at index 0 and any GroupMarker at the last
@@ -251,13 +246,11 @@
 }
 // Passes down only a false DisableDefaultSort. A true value leaves the children's own settings in
 // place.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // Stops at the first GroupMarker.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add(defn2); break; }
-
-}
 }
 }
 // Stores the snapshot, which has 24 entries, or 25 with a marker.
@@ -333,13 +326,11 @@
 defns = withSpec20;
 }
 // Forces false on the children only when this instance has it false.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // Takes the first GroupMarker and stops.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add(defn2); break; }
-
-}
 }
 }
 // Copies the result into Items.
@@ -414,14 +405,12 @@
         var withSpec20 = defns.Concat(spec20Group).ToList();
 defns = withSpec20;
 }
-// A true DisableDefaultSort skips both the propagation and the GroupMarker step.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+// A true DisableDefaultSort skips the propagation only, not the GroupMarker step.
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // Adds only the first GroupMarker.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add(defn2); break; }
-
-}
 }
 }
 // Items holds the fixed array.
@@ -495,13 +484,11 @@
 defns = withSpec20;
 }
 // Passes down a false DisableDefaultSort.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // Takes the first GroupMarker from ColumnSource.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add(defn2); break; }
-
-}
 }
 }
 // Stores the snapshot array.
@@ -576,14 +563,12 @@
         var withSpec20 = defns.Concat(spec20Group).ToList();
 defns = withSpec20;
 }
-// Propagation and the marker step run only while DisableDefaultSort is false.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+// Propagation runs only while DisableDefaultSort is false; the marker step always runs.
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // Takes the first GroupMarker.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add(defn2); break; }
-
-}
 }
 }
 // Stores a copy in Items.
@@ -658,14 +643,12 @@
 defns = withSpec20;
 }
 // A false DisableDefaultSort is passed to every child here.
-if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; }
+if (!DisableDefaultSort) { foreach (var defn1 in defns) { defn1.DisableDefaultSort = false; } }
 if (ColumnSource != null) {
 
 // The explicit cast makes the added element an AppendResult before it is appended. Only the first
 // marker is taken.
 foreach(var defn2 in ColumnSource.Columns) { if (defn2 is GroupMarker) { defns.Add((AppendResult) defn2); break; }
-
-}
 }
 }
 // Items receives the array copy.
